The transfer queue shows only a percentage while a job runs, so there is no way to tell how fast a large upload or download is going or how long it still has to go. Rows should also show a current transfer speed with an estimated time left, and a finished job should show its average speed. A second gap: when the total size is set after the job is created, a bound row keeps showing the old percentage. Speed readings should stay steady rather than jump with every progress report, and the existing percentage and status texts must not change.

Today the job keeps three notifying values: `_transferredBytes`, `_status` and `_errorMessage`. Everything the row shows is computed from them, and `ProgressPercentage` also reads `TotalBytes`. Each setter raises the computed properties that depend on it. That is how a bound row stays current. `TotalBytes` and `CompletedUtc`, though, are plain auto-properties that raise nothing. Nothing in the class keeps track of time while bytes move, so the row cannot show a rate or an estimate.

The `TotalBytes` gap is a real bug. `ProgressPercentage` returns 0 whenever `TotalBytes <= 0`. If the job is created before the remote or local size is known and the size is filled in later, a bound row goes on showing 0% and "0%" until the next `TransferredBytes` report happens to raise the computed names. For that reason `TotalBytes` gets a backing field and a setter that announces `ProgressPercentage`, `StatusDisplay` and the two new speed-related properties. `CompletedUtc` is converted the same way, because the average speed of a finished job is computed from it. Object initialisers such as `new SftpTransferJob { TotalBytes = 200, IsUpload = true }` still compile unchanged, and the view model's `job.CompletedUtc = DateTime.UtcNow` still works.

For the speed itself, the obvious option is an overall average: bytes so far divided by time since the job started. It is simple, but it reacts badly. A transfer that stalls and then recovers, or one that speeds up after a slow handshake, would show a stale average for a long time. An instantaneous rate from each pair of progress reports goes wrong the other way. Progress callbacks often arrive in bursts a few milliseconds apart, and dividing a buffer's worth of bytes by a near-zero interval gives absurd spikes. I take the middle course. Progress reports are folded together until at least `MinSampleSeconds` (0.25 s) has passed since the last sample. The rate over that window is then blended into a running value with weight `Smoothing` (0.3). The very first sample is taken as is, so the display does not creep up from zero. The overall average is still the right figure once a job is done, so `SpeedDisplay` uses it only for completed jobs.

Sampling happens in the `TransferredBytes` setter, before the new value is stored. That setter already raises everything unconditionally, and I keep that behaviour; the comment about notifying on unchanged values stays true. A start time is needed as the reference for the first sample and for the average. So a parameterless constructor sets `StartedUtc` from `DateTime.UtcNow` and seeds the sample clock with it. Because the constructor takes no parameters, `new SftpTransferJob { ... }` keeps working.

Now some edge cases. If the byte count goes backwards, say because the same job object is reused for a restarted transfer, the old rate no longer means anything. I reset the sample point and set the rate to zero, so the speed text goes blank until fresh samples arrive. A zero-byte window (a stall) blends a zero into the rate and pulls it down, which is what a user would expect. If the rate is still zero after the first sample, it stays unknown rather than being shown as "0 B/s". Projecting the remaining bytes over a tiny decayed rate could give a number of seconds too large for `TimeSpan.FromSeconds` and throw. So the estimate is reported as unknown beyond `MaxEstimateSeconds`, which is one day. The estimate also needs `TotalBytes > 0`, since with an unknown size there is nothing to project. It is `null` whenever the status is not `InProgress`.

One limitation I accept is that the rate only updates when a progress report arrives. If the transport stops reporting entirely, the row keeps the last speed. Making it decay on a timer would need a dispatcher or timer in a model class that is otherwise passive. That belongs in the view model if it is ever wanted.

Here is a worked example. A 10,485,760-byte download reports 1,048,576 bytes about half a second after creation. Today the row shows "10%" and nothing else. With the new behaviour the first sample gives about 2,097,152 B/s, so `SpeedDisplay` reads roughly "2.0 MB/s, 0:04 left", since about 9.4 MB remain at 2 MB/s. Suppose the next report comes half a second later at 1,572,864 bytes. That window runs at about 1 MB/s, and the blend gives about 0.7 × 2,097,152 + 0.3 × 1,048,576 ≈ 1,782,579 B/s. The row then shows about "1.7 MB/s" with roughly five seconds left, rather than dropping straight to the slower figure. In a second example the job is created with `TotalBytes` left at 0, and then `TotalBytes = 200` is set after `TransferredBytes = 50`. Today nothing is raised, so a bound row keeps "0%". With the new setter, `ProgressPercentage` and `StatusDisplay` are raised and the row shows "25%".

`StatusDisplay` is deliberately left alone. Appending speed to it would change "25%" and "Failed: disk full", which the tests rely on. The speed goes into a separate `SpeedDisplay` string that the view can bind next to the status. The `Status` setter also has to raise `EstimatedRemaining` and `SpeedDisplay`. Leaving `InProgress` clears the estimate, and reaching `Completed` switches the text to the average speed. The view model sets `Status` before `CompletedUtc`, so the average appears once `CompletedUtc` raises `SpeedDisplay` again.

Formatting uses binary units with one decimal above a kilobyte, matching the culture-sensitive `:0` formatting already used for the percentage. Durations are shown as minutes and seconds, with hours added when needed.

Tests should pin down several things. A freshly reported `TransferredBytes` within the first quarter second leaves `BytesPerSecond` at 0 and `SpeedDisplay` empty, which keeps the existing "25%" assertion valid. Setting `TotalBytes` raises `ProgressPercentage`. A failed or cancelled job has no estimate. A completed job with `CompletedUtc` set shows an "avg" speed.

@@ -27,21 +27,71 @@
     /// </summary>
     private TransferStatus _status = TransferStatus.InProgress;
     private string? _errorMessage;
+    private long _totalBytes;
+    private DateTime? _completedUtc;
+    private DateTime _lastSampleUtc;
+    private long _lastSampleBytes;
+    private double _bytesPerSecond;
+
+    // Reports closer together than this are folded into one sample so bursts do not spike the speed.
+    private const double MinSampleSeconds = 0.25;
+    // Weight of the newest sample in the smoothed speed.
+    private const double Smoothing = 0.3;
+    // Estimates beyond a day are treated as unknown rather than shown.
+    private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+    public SftpTransferJob()
+    {
+        StartedUtc = DateTime.UtcNow;
+        _lastSampleUtc = StartedUtc;
+    }
 
     public string Id { get; } = Guid.NewGuid().ToString();
     public string LocalPath { get; set; } = string.Empty;
     public string RemotePath { get; set; } = string.Empty;
     public bool IsUpload { get; set; }
     public bool IsDownload => !IsUpload;
-    public long TotalBytes { get; set; }
-    public DateTime? CompletedUtc { get; set; }
+    public DateTime StartedUtc { get; }
+
+    public long TotalBytes
+    {
+        get => _totalBytes;
+        // The size may only become known after the job is queued, so everything derived from it
+        // is announced again.
+        set
+        {
+            _totalBytes = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ProgressPercentage));
+            OnPropertyChanged(nameof(StatusDisplay));
+            OnPropertyChanged(nameof(EstimatedRemaining));
+            OnPropertyChanged(nameof(SpeedDisplay));
+        }
+    }
+
+    public DateTime? CompletedUtc
+    {
+        get => _completedUtc;
+        set { _completedUtc = value; OnPropertyChanged(); OnPropertyChanged(nameof(SpeedDisplay)); }
+    }
 
     public long TransferredBytes
     {
         get => _transferredBytes;
-        // ProgressPercentage and StatusDisplay have no storage of their own, so they are raised
-        // here by name; the setter notifies even when the value is unchanged.
-        set { _transferredBytes = value; OnPropertyChanged(); OnPropertyChanged(nameof(ProgressPercentage)); OnPropertyChanged(nameof(StatusDisplay)); }
+        // ProgressPercentage and StatusDisplay have no storage of their own and the speed is
+        // sampled here, so they are raised here by name; the setter notifies even when the value
+        // is unchanged.
+        set
+        {
+            SampleRate(value);
+            _transferredBytes = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ProgressPercentage));
+            OnPropertyChanged(nameof(StatusDisplay));
+            OnPropertyChanged(nameof(BytesPerSecond));
+            OnPropertyChanged(nameof(EstimatedRemaining));
+            OnPropertyChanged(nameof(SpeedDisplay));
+        }
     }
 
     public TransferStatus Status
@@ -55,6 +105,9 @@
             OnPropertyChanged(nameof(StatusDisplay));
             // Raised because a Completed status forces 100 whatever the byte counts are.
             OnPropertyChanged(nameof(ProgressPercentage));
+            // The estimate only exists while in progress, and a completed job shows its average speed.
+            OnPropertyChanged(nameof(EstimatedRemaining));
+            OnPropertyChanged(nameof(SpeedDisplay));
         }
     }
 
@@ -70,6 +123,20 @@
     public double ProgressPercentage => Status == TransferStatus.Completed ? 100
         : TotalBytes <= 0 ? 0
         : Math.Min(100, TransferredBytes * 100.0 / TotalBytes);
+
+    /// <summary>Smoothed current speed; 0 until the first sample has been taken.</summary>
+    public double BytesPerSecond => _bytesPerSecond;
+
+    /// <summary>Time left at the current speed, or null when unknown or not in progress.</summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (Status != TransferStatus.InProgress || TotalBytes <= 0 || _bytesPerSecond <= 0) return null;
+            var seconds = Math.Max(0, TotalBytes - TransferredBytes) / _bytesPerSecond;
+            return seconds > MaxEstimateSeconds ? null : TimeSpan.FromSeconds(seconds);
+        }
+    }
 
     /// <summary>
     /// With 500 of 2000 bytes in progress this shows "25%"; the default arm covers Failed and
@@ -83,6 +150,57 @@
         _ => string.IsNullOrEmpty(ErrorMessage) ? "Failed" : $"Failed: {ErrorMessage}"
     };
 
+    /// <summary>
+    /// Current speed and time left while in progress, the average speed once completed, and
+    /// empty otherwise or while the speed is still unknown.
+    /// </summary>
+    public string SpeedDisplay
+    {
+        get
+        {
+            if (Status == TransferStatus.Completed && CompletedUtc is DateTime done)
+            {
+                var seconds = (done - StartedUtc).TotalSeconds;
+                return seconds > 0 && TransferredBytes > 0 ? $"avg {FormatRate(TransferredBytes / seconds)}" : string.Empty;
+            }
+            if (Status != TransferStatus.InProgress || _bytesPerSecond <= 0) return string.Empty;
+            return EstimatedRemaining is TimeSpan left
+                ? $"{FormatRate(_bytesPerSecond)}, {FormatDuration(left)} left"
+                : FormatRate(_bytesPerSecond);
+        }
+    }
+
+    private void SampleRate(long bytes)
+    {
+        var now = DateTime.UtcNow;
+        if (bytes < _lastSampleBytes)
+        {
+            // The count went backwards (a restarted transfer), so the old speed no longer applies.
+            _lastSampleUtc = now;
+            _lastSampleBytes = bytes;
+            _bytesPerSecond = 0;
+            return;
+        }
+        var seconds = (now - _lastSampleUtc).TotalSeconds;
+        if (seconds < MinSampleSeconds) return;
+        var instant = (bytes - _lastSampleBytes) / seconds;
+        _bytesPerSecond = _bytesPerSecond <= 0 ? instant : _bytesPerSecond * (1 - Smoothing) + instant * Smoothing;
+        _lastSampleUtc = now;
+        _lastSampleBytes = bytes;
+    }
+
+    private static string FormatRate(double bytesPerSecond) => bytesPerSecond switch
+    {
+        >= 1024.0 * 1024 * 1024 => $"{bytesPerSecond / (1024.0 * 1024 * 1024):0.0} GB/s",
+        >= 1024.0 * 1024 => $"{bytesPerSecond / (1024.0 * 1024):0.0} MB/s",
+        >= 1024.0 => $"{bytesPerSecond / 1024.0:0.0} KB/s",
+        _ => $"{bytesPerSecond:0} B/s"
+    };
+
+    private static string FormatDuration(TimeSpan t) => t.TotalHours >= 1
+        ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+        : $"{t.Minutes}:{t.Seconds:00}";
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
